The saved state remembers the last played entry only as a numeric position inside the play list, but the play list is a plain name-to-address dictionary that offers nothing to keep that position honest. Removing an entry shifts or invalidates the saved position, and a re-added name can land in an odd place, so on the next start playback may resume on the wrong file with the wrong progress. Adding, replacing and removing play list entries should keep the remembered entry and its progress pointing at the same file, or clear them cleanly when that file goes away.

The class is a plain serializable bag. It holds two dictionaries keyed by file name with the address as value, plus `_lastPlayIndex` and `_lastPlayProcess`. The whole object is written with a binary formatter and read back later, and the main form copies the four values in and out of its own state. Nothing in the class says what `LastPlayIndex` counts. The only reading that fits is the position of an entry in the enumeration order of `PlayList`, with -1 meaning that nothing is remembered, which is the value the start-up test stores.

That pairing is the weak spot. An index into a `Dictionary<string, string>` stays meaningful only while entries are appended and never removed. `Dictionary.Remove` shifts every later entry down by one in enumeration. The next `Add` then probably reuses the freed slot, so the new name shows up in the middle of the list instead of at the end. The index itself never moves. Nothing connects the two except the caller's discipline, and the class is the one place that owns both values.

Take a play list of A, B and C with `LastPlayIndex` 2 and `LastPlayProcess` 40. The state means "C, 40 in". If the caller removes A directly, the list enumerates B and C, and index 2 points past the end. If it then adds D, D probably fills A's old slot and the list reads D, B, C, so index 2 lands on C again, but only by accident. If instead the caller removes C, index 2 still claims a remembered entry and the stale progress of 40 is kept, ready to be applied to whatever sits at that position later.

So the class gains operations that change the play list and keep the index in step. `IndexOfPlay` returns the position of a name in enumeration order, or -1. It compares through `_playList.Comparer`, so a caller-supplied dictionary with a non-default comparer is matched the same way its own lookups match. It also returns -1 when the list is null. The constructor comment says null arguments leave the lists null, so that case does happen.

`AddToPlayList` appends a new name, or replaces the address of an existing name through the indexer. The indexer on an existing key updates the value in place, so that entry's position, and with it any index pointing at it, stays the same. It returns true only when an entry was actually added. That gives callers a way to tell the two cases apart without a separate `ContainsKey`. If the list is null it creates an empty dictionary first, matching what the parameterless constructor would have given.

`RemoveFromPlayList` does the real work. It finds the position and copies the entries into a `List<KeyValuePair<string, string>>`. It drops the one at that position, clears the dictionary, and re-adds the rest in order. Clearing and refilling keeps the same dictionary instance. This matters because the constructor deliberately stores the caller's dictionaries without copying, and the main form probably keeps using its own reference after building the object. Assigning a fresh dictionary to `_playList` would silently split the two. Refilling after `Clear` also means the list has no holes left behind, so a later `AddToPlayList` puts new names at the end in practice. After that the index is adjusted. A removal before the remembered entry decrements it. A removal of the remembered entry sets it to -1 and resets `_lastPlayProcess` to 0, because a progress value with no entry is meaningless. A removal after it leaves both alone.

With the new operations, the earlier example gives different results. `RemoveFromPlayList("A")` on A, B, C with index 2 and progress 40 leaves B, C with `LastPlayIndex` 1 and `LastPlayProcess` 40, which is still C at 40. `RemoveFromPlayList("C")` on the same starting state leaves A, B with index -1 and progress 0. `AddToPlayList("B", newAddress)` returns false, leaves the order A, B, C and keeps index 2. `RemoveFromPlayList("X")` returns false and changes nothing. An empty list or a -1 index needs no special path. Any removal position is either 0 or more, so it is never below -1 and never equal to it, and the index stays -1.

I considered a few other options. Storing the last played file name instead of a position would be cleaner. It would also change the serialized fields, and the binary formatter output is saved to a file next to the executable, so existing saved state would stop loading. Adding an extra optional field alongside the index has the same stored-format risk and leaves two sources of truth. Keeping an ordered list of names in parallel to the dictionary adds another serialized field as well. Working within the existing four fields keeps the format untouched and keeps every current line of the main form and the test compiling and behaving as today. The new members are methods only, and the formatter ignores those.

The class documentation needs to follow. The header gains a sentence saying the index counts play-list entries in enumeration order and that the new operations keep it aligned. `LastPlayIndex` gets remarks stating that meaning and what -1 or an out-of-range value means. `LastPlayProcess` notes that removing its entry resets it. The remark on the dictionary fields, which today only contrasts `Add` with the indexer, should point callers at the operations that preserve position. The download list is untouched. Nothing indexes into it, so plain dictionary calls remain fine there.

A test should pin down each branch of the index adjustment: removal before, at, and after the remembered entry, and removal of a missing name. It should check that the remaining entries keep their relative order and that the same dictionary instance passed to the constructor sees the removal. `AddToPlayList` should be checked for the true and false cases, for in-place replacement keeping the order, and for a null list from the four-argument constructor. A round trip through the binary formatter after a removal would confirm that the stored shape is unchanged.

@@ -2,6 +2,8 @@
  * Holds the state kept between sessions: a play list and a download list, each mapping a file name
  * to its address, plus the index of the last played entry and how far playback had got in it. The
  * class is marked serializable so the whole object can be stored and restored as one unit.
+ * The last played index counts play list entries in enumeration order, so the class also offers
+ * ways to add, replace and remove play list entries that keep that index on the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// <summary>
         /// 最后播放地址下标
         /// </summary>
+        /// <remarks>
+        /// Position of the last played entry in the enumeration order of PlayList; -1, or any
+        /// value outside the list, means no entry is remembered.
+        /// </remarks>
         public int LastPlayIndex
         {
             get
@@ -59,6 +65,9 @@
         /// <summary>
         /// 最后播放进度
         /// </summary>
+        /// <remarks>
+        /// Reset to 0 when RemoveFromPlayList removes the last played entry.
+        /// </remarks>
         public int LastPlayProcess
         {
             get
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Keys are file names, so Add throws on a second entry with the same name, while the
-        /// indexer replaces that entry's address.
+        /// indexer replaces that entry's address. For the play list, AddToPlayList and
+        /// RemoveFromPlayList keep entry order and LastPlayIndex consistent with each other.
         /// </summary>
         private Dictionary<string, string> _playList = new Dictionary<string, string>();//播放列表(文件名，文件地址)
         private Dictionary<string, string> _downList = new Dictionary<string, string>();//下载列表(文件名，文件地址)
@@ -97,5 +107,77 @@
             _lastPlayIndex = lpi;
             _lastPlayProcess = lpp;
         }
+
+        /// <summary>
+        /// Position of the given file name in the enumeration order of PlayList, or -1 when it is not there.
+        /// </summary>
+        public int IndexOfPlay(string name)
+        {
+            if (_playList == null)
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (string key in _playList.Keys)
+            {
+                if (_playList.Comparer.Equals(key, name))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a new entry to PlayList, or replaces the address of the entry with the same file
+        /// name in place so its position does not change. Returns true when a new entry was added.
+        /// </summary>
+        public bool AddToPlayList(string name, string address)
+        {
+            if (_playList == null)
+            {
+                _playList = new Dictionary<string, string>();
+            }
+            if (_playList.ContainsKey(name))
+            {
+                _playList[name] = address;
+                return false;
+            }
+            _playList.Add(name, address);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an entry from PlayList while keeping the order of the others, and moves
+        /// LastPlayIndex so it still points at the same entry. Removing the last played entry sets
+        /// LastPlayIndex to -1 and LastPlayProcess to 0. Returns false when the name is not there.
+        /// </summary>
+        public bool RemoveFromPlayList(string name)
+        {
+            int removed = IndexOfPlay(name);
+            if (removed < 0)
+            {
+                return false;
+            }
+            // Refill the same dictionary instance so a caller holding it sees the change.
+            List<KeyValuePair<string, string>> rest = new List<KeyValuePair<string, string>>(_playList);
+            rest.RemoveAt(removed);
+            _playList.Clear();
+            foreach (KeyValuePair<string, string> entry in rest)
+            {
+                _playList.Add(entry.Key, entry.Value);
+            }
+            if (removed < _lastPlayIndex)
+            {
+                _lastPlayIndex--;
+            }
+            else if (removed == _lastPlayIndex)
+            {
+                _lastPlayIndex = -1;
+                _lastPlayProcess = 0;
+            }
+            return true;
+        }
     }
 }
